The phase-noise check always plots out to a 10 MHz offset, so a CSV row with a larger offset puts the marker past the end of the trace. The number read there is still judged as if it belonged to that offset.

Rows with larger offsets should be measurable: the plot should reach as far as the rows sharing a trace need, and return to 10 MHz for rows that need no more. If the analyzer cannot plot that far, the row should fail and the log should say why. Tables within 10 MHz must run exactly as today.

The log plot's end is fixed in the preset part of UserRun. After the averaging state is turned off, the code writes LPL:FREQ:OFFSET:STOP 10000000, and the comment above that line admits the consequence: a row whose Offset is above 10000 kHz puts the marker past the plotted range. The limit is known, but nothing acts on it.

What makes this worth solving is the judgement further down. The pass test is only tempValue >= lowerValue && tempValue <= upperValue, and the Pass flag handed to the status service comes from MiscUtils.CheckLimits with the same three numbers. Neither knows whether the marker was on the trace. Most likely the analyzer holds such a marker at the last plotted point, so the value would be plausible but belong to a different offset. A row could then pass on noise measured at 10 MHz while claiming 40 MHz.

The need is therefore twofold. The plot has to reach the offsets the table asks for, and when it cannot, the row must not pass on a number from elsewhere. Doing only the first would leave the same trap at whatever upper limit the analyzer has.

The simplest answer would be a larger constant, but that would alter the plot for every existing table, and possibly the sweep time and the trace points as well. Another option is a new CSV column holding the stop offset. That would change the table format and repeat something the Offset(KHz) column already says. The rows contain enough to work it out.

The next question is whether to take one maximum for the whole table or one per trace. A trace is taken when the frequency changes or a row is retried, and the following rows at that frequency reuse it. One far offset at one carrier should not widen the plot for all the others, so I look only at the rows the coming trace will serve: the current row and those after it, until the frequency differs. GetPlotStopHz does that scan and starts from DefaultPlotStopHz, so its answer never drops below 10 MHz.

Starting at the current row, rather than at the first row of the group, also suits a retry. Rows before the retried one are already judged and will not be read from the new trace. If row 0 needs 40 MHz and row 1 needs 100 kHz, retrying row 1 may go back to 10 MHz without harming anything that follows.

I do not round the stop up to a whole decade. A request for 40 MHz rounded to 100 MHz might exceed what the analyzer allows even though 40 MHz itself is fine. Ending the plot at the offset matches how a 10000 kHz row sits at the end of today's plot. Math.Ceiling only guards against a fractional hertz, or a floating-point remainder, leaving the stop just short of the marker.

The analyzer has the final say on the stop, so SetPlotStop writes the value, queries it back and returns what was actually applied. I would rather ask than hard-code a maximum, which probably depends on the model and its options. The returned figure becomes plotStopHz, and the row check compares against that figure instead of the requested one.

To keep existing tables on their present path, the extra write and query happen only when the needed stop differs from plotStopHz. The preset block sets plotStopHz to the default at the start of each pass of the outer loop, because the preset discards any wider plot from a previous pass. Formatting the constant with F0 gives 10000000, so the command text sent there is identical to the present one.

Take a group at 1000 MHz with offsets 10, 100 and 40000 kHz. At present the plot ends at 10000000 Hz for all three, and the last row wants a marker at 40000000 Hz, four times beyond the end. With the new code the first row of the group finds 40000000 as the largest need, the stop is written as 40000000 before the trace is acquired, and all three rows lie on it. If the next group is at 2000 MHz with only a 10 kHz row, the need is 10000000 again, which differs from the applied 40000000, so the plot is set back.

Now suppose the analyzer accepts only 30 MHz and answers 3.0E+07 to the query. For the 40000 kHz row, 40000000 <= 30000000 is false, so offsetPlotted is false and the row fails even if its reading lies between the limits. Under the present condition the same reading would pass. The row at 100 kHz gives 100000 <= 30000000 and is judged on its limits as before. Exactly 10000 kHz on the default plot gives 10000000 <= 10000000, which holds, so the boundary row keeps its present outcome.

The failure has to reach both results. currentTestResult takes offsetPlotted in its condition, and Pass takes it in front of the CheckLimits call; otherwise the overall outcome and the per-row status could disagree. The reading and limits are still reported unchanged, so a failed row may show a number inside its limits. For that reason I write a log line naming the offset and the end of the plot, since the operator would otherwise have no explanation. The result string keeps its fields and their order.

I place the stop setting directly after the carrier frequency is written and before the *OPC? query that follows it. That query then also waits for the new span to settle, and no second wait is needed. Two points remain to be checked on an instrument: that the wider plot with averaging still finishes within the I/O time-out, and that the query reply has enough digits not to come back slightly below the requested stop, which would fail a valid row.

A test with a recording stand-in for the analyzer should pin down a few things. A table whose offsets all stay at or below 10000 kHz sends one stop command per pass and no stop query. A group containing 40000 kHz sends 40000000 before its trace, and the next group without a far offset sends 10000000. When the stand-in answers with 30000000, the 40000 kHz row fails in both the returned outcome and the condition status, while its neighbour at 100 kHz follows its limits. A repeat of the whole sequence begins at 10000000 again and widens again for the same group.

@@ -5,6 +5,8 @@
  * before UserRun, because it binds both instruments and loads the rows that UserRun iterates.
  * UserRun nests a retry-the-row loop inside a repeat-the-whole-sequence loop, both driven by
  * checkFlagsAndPause. UserCleanup presets both instruments and clears their I/O afterwards.
+ * The log plot reaches to 10 MHz, or further when the rows that share a trace ask for a larger
+ * offset; a row whose offset the analyzer cannot plot fails.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,11 @@
         private static string[] latchList = new string[0];
         private static uint[] latchValues = new uint[latchList.Length];
 
+        /// <summary>
+        /// Offset in Hz at which the log plot ends unless a row needs a larger one.
+        /// </summary>
+        private const double DefaultPlotStopHz = 10000000;
+
         public MXGPhaseNoiseCheck(System.ComponentModel.IContainer container)
             : base(container)
         {
@@ -93,6 +100,50 @@
             mPSA.DirectIOCommands.Clear();
             mMSG.DirectIOCommands.Clear();
             base.UserCleanup();
+        }
+
+        /// <summary>
+        /// Finds how far, in Hz, the log plot must reach for the trace that is about to be taken.
+        /// That trace serves the row at firstRow and the rows after it up to the next change of
+        /// frequency, so the largest offset among those rows decides. The result is never below
+        /// DefaultPlotStopHz.
+        /// </summary>
+        private double GetPlotStopHz(int firstRow, double groupFreq)
+        {
+            double rowFreq;
+            double rowOffset;
+            double stopHz = DefaultPlotStopHz;
+
+            for (int row = firstRow; row < mSubTests.Count; row++)
+            {
+                mDrivingData.GetData(mSubTests[row].ToString(), "InputFreq(MHz)", out rowFreq);
+                if (rowFreq != groupFreq)
+                {
+                    break;
+                }
+
+                // Offset is given in kHz. Rounding up keeps the marker inside the plot when the
+                // offset is not a whole number of Hz.
+                mDrivingData.GetData(mSubTests[row].ToString(), "Offset(KHz)", out rowOffset);
+                stopHz = Math.Max(stopHz, Math.Ceiling(rowOffset * 1000));
+            }
+
+            return stopHz;
+        }
+
+        /// <summary>
+        /// Sets the offset in Hz at which the log plot ends and returns the value the analyzer
+        /// really applied, which can be smaller when the request is beyond its range.
+        /// </summary>
+        private double SetPlotStop(double stopHz)
+        {
+            string reply = null;
+
+            mPSA.DirectIOCommands.WriteDevice(string.Format("LPL:FREQ:OFFSET:STOP {0:F0}", stopHz));
+            mPSA.DirectIOCommands.WriteDevice("LPL:FREQ:OFFSET:STOP?");
+            mPSA.DirectIOCommands.ReadDevice(ref reply);
+
+            return Convert.ToDouble(reply);
         }
 
         public override PrimaryOutcome UserRun(object[] passParameters)
@@ -169,9 +220,11 @@
                 mPSA.DirectIOCommands.WriteDevice(":INSTrument PNOISE");
                 mPSA.DirectIOCommands.WriteDevice(":CONF:LPLOT");
                 mPSA.DirectIOCommands.WriteDevice(":SENSe:LPLOT:AVERage:STATe OFF");
-                // The log plot stops at a 10 MHz offset (10000000 Hz), so a row with Offset above
-                // 10000 kHz would put the marker past the plotted range.
-                mPSA.DirectIOCommands.WriteDevice("LPL:FREQ:OFFSET:STOP 10000000");
+                // Every pass starts with the default plot range. plotStopHz follows the range in
+                // use, which is widened below when a trace must serve a row with a larger Offset.
+                double plotStopHz = DefaultPlotStopHz;
+                sendString = string.Format("LPL:FREQ:OFFSET:STOP {0:F0}", plotStopHz);
+                mPSA.DirectIOCommands.WriteDevice(sendString);
                 // The 300 MHz carrier is only an initial value; each row writes its own carrier
                 // frequency before reading.
                 mPSA.DirectIOCommands.WriteDevice(":SENSe:FREQuency:CARRier 300 MHz");
@@ -253,6 +306,15 @@
 
                                 sendString = string.Format(":SENSe:FREQuency:CARRier {0} MHz", Freq);
                                 mPSA.DirectIOCommands.WriteDevice(sendString);
+
+                                // The plot must cover every row that will share this trace. The
+                                // range is written only when it has to change, and it goes back to
+                                // the default once no row needs more.
+                                double neededStopHz = GetPlotStopHz(i, Freq);
+                                if (neededStopHz != plotStopHz)
+                                {
+                                    plotStopHz = SetPlotStop(neededStopHz);
+                                }
                                 mPSA.DirectIOCommands.WriteDevice("*OPC?");
                                 mPSA.DirectIOCommands.ReadDevice(ref recvString);
 
@@ -326,9 +388,18 @@
                                  , ntemx2);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Operation, resultStr);
 
+                            // Past the end of the plot the marker cannot read the row's own offset,
+                            // so such a row fails whatever the reading is.
+                            bool offsetPlotted = Off * 1000 <= plotStopHz;
+                            if (!offsetPlotted)
+                            {
+                                tempStr0 = string.Format("Offset {0} kHz is beyond the plotted range, which ends at {1} kHz", Off, plotStopHz / 1000);
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Operation, tempStr0);
+                            }
+
                             // The limits are inclusive, and a failure only sets Failed; the result
                             // goes back to Passed only at the start of the next outer pass.
-                            if (tempValue >= lowerValue && tempValue <= upperValue)
+                            if (offsetPlotted && tempValue >= lowerValue && tempValue <= upperValue)
                             {
                             }
                             else
@@ -341,7 +412,9 @@
                           resultStr0 = string.Format("{0};{1};{2};{3:F3};{4:F3};{5:F3}", 
                                 bandStr, Freq, Off, passedbestsyspower, ntemx1
                                  , ntemx2);
-                          bool Pass = MiscUtils.CheckLimits(tempValue, lowerValue, upperValue);
+                          // An offset outside the plot fails here too, so that the row status agrees
+                          // with the overall result.
+                          bool Pass = offsetPlotted && MiscUtils.CheckLimits(tempValue, lowerValue, upperValue);
                           StatusService.UpdateConditionStatus(this, resultStr0, tempValue, lowerValue, upperValue, Pass ? CalTestStatusEnum.Passed : CalTestStatusEnum.Failed);
 
 
